In a multiplayer session, the info panel can end up open for some people and closed for others when viewers finish loading at different times. If a client asks for the panel state while the host has not found its own panel yet, the request is dropped and that client keeps whatever state it had. A panel state that arrives before the local panel exists is lost the same way. Neither should be lost: once the panel is available, the newest received state should apply and an outstanding request should be answered. Behaviour with the panel already present must not change.

This component mirrors one boolean, whether the info panel is open, across everyone in the session. Two public methods are the entry points for the network side: OnRequestInfoPanelState, which replies with the current panel state, and SetInfoPanelActiveState, which applies a state that came in. The state manager fetches this component from an object and calls both. Each of them starts by checking whether _infoPanel is null, and returns silently if it is.

That early return is the cause of the problem. _infoPanel is only filled in by GetInfoPanelInstance, which runs when the root's media content has loaded. Until then the component can already be reached and receive calls, but it has nothing to read or write. People in a session do not load at the same speed, so a message landing in that window is ordinary rather than exotic, and today it disappears without leaving any trace for the later load to pick up.

Take a host whose content is still loading with a panel that will come up open, and a client that is already loaded with its panel closed. The client calls GetHostState and the request reaches the host. Under the present lines OnRequestInfoPanelState sees a null panel and returns. When the host finishes loading, nothing there knows that anyone asked, so the client stays at false while the host sits at true, until somebody happens to toggle the panel. With the change the host remembers the request, and when its panel is found it sends UpdateInfoPanelState with true.

The second case is a state arriving too early. Suppose SetInfoPanelActiveState(true) and then SetInfoPanelActiveState(false) are called before the panel exists. Today both are discarded and the panel keeps its initial state, even if that is open. With the change the second value overwrites the first, and the load then applies false. Only the newest value matters here, because the panel state is a plain boolean and not a history, so a nullable bool is enough and a queue would only replay steps nobody needs to see.

On a client, losing a state is partly covered, since clients ask the host after loading. On the host it is not covered, because the host never asks anyone. If a client toggles its panel and that update reaches the host before the host's panel exists, the host later comes up with its own initial state and the two disagree. So I want to fix both methods together. Holding only the request would even make this worse: the host would answer late with its own initial value and push the client's choice back.

That also settles the order during loading. The held state has to be applied before the held request is answered, so that the answer carries the state the host has just adopted. With a held state of true, a held request and a panel that loads closed, the host first calls SetPanelStateLocal(true, false) and then reports PanelActive. This relies on PanelActive reflecting SetPanelStateLocal right away, which is probably so given the names, but it is worth confirming in the panel class.

Both steps also have to come before the check on IsHost that leads a client to ask for the host's state. A state held on a client may be older than what the host has now, so the host's reply should be the last word. Applying the held value first and asking afterwards keeps that priority, and the existing rule that the host's state is the one that counts stays intact.

One alternative would be to have clients ask again on a timer until they get an answer. The existing comment on the null check mentions retry prevention, and I read that as a wish to avoid exactly such traffic. Another would be for the host to broadcast its state on every load, which would send messages even when nobody is waiting and could override a client for no reason. Remembering what arrived and settling it once is smaller, and it sends something extra only where a request was really left open.

A single flag for the request is sufficient even if three clients ask while the host is loading. The reply passes only _root and the panel state, with no indication of who asked, so three replies would be identical. Each held item is cleared before it is acted on, so a later reload does not apply an old state again or answer an old request a second time. If a viewer has no info panel at all, the items simply stay held and nothing is called, which in effect matches what happens now. The summary on the lookup says the remaining methods do nothing without a panel, and that has to be reworded.

Nothing changes for calls that arrive when the panel exists: the request still answers immediately with PanelActive, and an incoming state still goes through SetPanelStateLocal with false as the second argument. I route the held items through the same two public methods, so there is one path for applying and one for answering. In particular, a held state is applied with that same false, so it should not be raised as a local toggle and sent out again.

Tests should pin down the early arrivals. A request before loading should produce exactly one UpdateInfoPanelState call after loading, and none on a second load. Two states before loading should leave the panel at the later one. A state and a request together should yield a reply carrying the received state, whichever of the two arrived first. A client with a held state should still ask the host after applying it. Finally, a load with nothing held should make no additional calls at all.

@@ -16,6 +16,12 @@
         private MultiplayerStateManager _multiplayerStateManager;
         private ViewerRoot _root;
         private ContentInfoPanelUI _infoPanel;
+
+        // Newest state received while there was no info panel to apply it to, null if none is waiting
+        private bool? _heldState;
+
+        // True if the panel state was requested while there was no info panel to read it from
+        private bool _hasHeldRequest;
 
         private void Awake()
         {
@@ -38,6 +44,15 @@
                 GetInfoPanelInstance();
             }
 
+            // Catch up on what arrived before the panel was found. The state goes first, so that the
+            // answer to a held request already contains it. Both go before asking the host, so that
+            // the host's reply is applied last.
+            if (_infoPanel != null)
+            {
+                ApplyHeldState();
+                AnswerHeldRequest();
+            }
+
             // Only clients ask for the host's state, since the host's state is the one that
             // counts.
             if (!_multiplayerManager.IsHost())
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Stops at the first ContentInfoPanelUI found, and only that one is subscribed. If none
-        /// exists, _infoPanel stays null and the remaining methods do nothing.
+        /// exists, _infoPanel stays null, and states and requests from the session are held until a
+        /// later load finds one.
         /// </summary>
         private void GetInfoPanelInstance()
         {
@@ -68,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the newest state that was received while the panel was missing, if there is one.
+        /// </summary>
+        private void ApplyHeldState()
+        {
+            if (!_heldState.HasValue)
+                return;
+
+            // Clear it first, so a later reload does not apply an old state again
+            bool state = _heldState.Value;
+            _heldState = null;
+
+            SetInfoPanelActiveState(state);
+        }
+
+        /// <summary>
+        /// Answers a request that came in while the panel was missing. The answer does not depend on
+        /// who asked, so one is enough for any number of requests.
+        /// </summary>
+        private void AnswerHeldRequest()
+        {
+            if (!_hasHeldRequest)
+                return;
+
+            _hasHeldRequest = false;
+
+            OnRequestInfoPanelState();
+        }
+
         private void GetHostState()
         {
             _multiplayerStateManager?.GetInfoPanelStateFromHost(_root);
@@ -77,9 +122,13 @@
         // The client is polling the host here, to make sure their infoPanel state is synced
         public void OnRequestInfoPanelState()
         {
-            // No private _infoPanel, retry prevention
+            // No private _infoPanel yet. Remember the request and answer it once the panel is found,
+            // so the client does not have to retry
             if (_infoPanel == null)
+            {
+                _hasHeldRequest = true;
                 return;
+            }
 
             // Send Object ID and infoPanel state
             _multiplayerStateManager?.UpdateInfoPanelState(_root, _infoPanel.PanelActive);
@@ -97,11 +146,16 @@
         /// <summary>
         /// Applies a state received from the network. The second argument is false, presumably so
         /// the change is not raised again as a local update and sent back out.
+        /// Without a panel the state is held and applied once the panel is found.
         /// </summary>
         public void SetInfoPanelActiveState(bool state)
         {
             if (_infoPanel == null)
+            {
+                // Only the newest state matters, so an earlier held one is overwritten
+                _heldState = state;
                 return;
+            }
 
             _infoPanel.SetPanelStateLocal(state, false);
         }
